When a task event update fails with a SQL error, both Save and SetState put the error message on screen first and only roll back after the user has dismissed it. Until then the failed transaction stays open, so an unattended dialog can hold locks on task event data for as long as nobody clicks OK. A failed update should already be undone by the time the user reads about it. Message texts, their order and the false result must stay the same, and both ways of updating should behave alike, including when the rollback itself fails.

Both update methods end a failure in the same way. On a SqlException they close the statement if there is one, log the error, show a box built from Messages.DbSaveError and the exception text, and only then enter the inner try that calls Rollback. The class comment says that each call runs in its own transaction, so that transaction is still pending while the box is on screen.

The box offers only an OK button, and the code after it runs once the call returns. I take TorlafenMessageBox.Show to be modal, as its MessageBoxButtons argument suggests. The time between the failure and the rollback is therefore set by a person. If someone starts an update, gets an error and walks away, the transaction lives until they come back.

An open transaction on SQL Server keeps the locks it has taken. If the stored procedure has changed a row before the error, other sessions that need that row probably block until the rollback. Some errors make the server end the transaction by itself, but many do not, and the client should not rely on which kind it gets. The cure is to undo first and talk to the user afterwards.

Take SetState called with TaskEventRealizationStarted, where the procedure raises an error with the text "busy". Today the sequence is close, log, show the box ending in "busy", wait, roll back, return false. If the box stays up for ten minutes, the rollback comes ten minutes late. With the new order it is close, log, roll back, show the same box, return false, and those ten minutes cost nobody anything.

The second case is a rollback that fails too. Say the update fails with "busy" and Rollback throws "gone". Today the user sees the "busy" box, then "gone" is logged and shown in a second box, and the method returns false. I want to keep that order on screen, because the first message explains the second. So the rollback exception cannot be shown where it is caught any more; it has to be held until the original error has been displayed.

That is why a local rollbackError exists. The catch around Rollback logs the exception at once and stores it, and after the first box a second one appears only if something was stored. The log still gets the original error before the rollback error. The only difference there is that the second entry is written before the first dialog opens and not after it closes, which also makes its time closer to the real event.

I could swap the blocks inside each catch and leave the two copies in place. That would work, but the sequence becomes a little subtler than before, with an exception carried across a dialog, and two copies of a subtle sequence drift apart. The copies already match step for step, and they use nothing but the statement and the exception. One private method, AbortUpdate, taking those two values holds the order and the reason for it in a single place.

I leave the return false in the two catch blocks and do not let AbortUpdate return a constant. A reader of Save or SetState then sees the result of a failure on the spot. Both existing exits of the failure path give false, the one inside the rollback catch and the one after it, so a single return covers both.

Another option is to put the call to AbortUpdate's work in a finally block, or to widen the outer catch to every exception. I do neither. The outer handler takes only SqlException, so anything else reaches the caller as it does now, and changing that would be a different decision with effects on the forms. The inner handler keeps catching Exception, because a rollback can fail for reasons that are not SQL errors.

The null checks stay as well. The variable can still be null in the handler if creating the statement object is what throws, and in that case there is nothing to close or undo, so the user gets just the one message. Close also stays ahead of Rollback, the order used today, so the statement is finished with before its transaction is. A failure in Close itself still escapes as before, since it remains outside the inner try.

For callers the contract holds. The forms that change state and end a task create a new object and test the negated result of SetState, and the task editing form uses Save in a condition, so all of them depend on the boolean alone. They get false after the same boxes in the same order. What differs is that the database is already back in its earlier state, if the rollback succeeds, while the first box is open.

The comments need care too. The class comment lists log, show and rollback in the old order, so it has to state the new one. The summaries of the two public methods gain a sentence on failure, because the moment of the rollback is now something to rely on. The remark about rollback failures being caught apart from the original error moves along with the code it describes and explains why the exception is kept.

A test should pin the order: with a statement whose execution fails, Rollback has to happen before the first message, and a failing Rollback has to give two messages, original first, with a false result. The static calls make that awkward to automate, so a manual check is probably more realistic: let modTaskEvent and setTaskEventState raise an error in turn, leave the box open, and look from another session for an open transaction. There should be none.

@@ -2,8 +2,9 @@
  * Updates task events in two ways, each a stored-procedure call in its own transaction. Save sends
  * this instance's id, expiry time, info, user and message type to modTaskEvent. SetState takes all
  * its input as arguments and sends a new state, its time and a note to setTaskEventState, ignoring
- * the instance fields. Both log and show any SqlException, try a rollback and return false; on
- * success they return true.
+ * the instance fields. On a SqlException both log it, try a rollback, then show the error and
+ * return false; the rollback comes before any message, so no transaction stays open while a dialog
+ * waits for the user. On success they return true.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Measure object, task type and state are not passed to modTaskEvent, so this call cannot
-        /// change them; state changes go through SetState.
+        /// change them; state changes go through SetState. When the update fails, the rollback has
+        /// already been tried by the time the user sees the error.
         /// </summary>
         public bool Save()
         {
@@ -51,24 +53,7 @@
             }
             catch (SqlException ex)
             {
-                if (sqlStat != null)
-                    sqlStat.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message,
-                    LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-
-                try
-                {
-                    if (sqlStat != null)
-                        sqlStat.Rollback();
-                }
-                catch (Exception e)
-                {
-                    Logs.Log(Logs.LogLevel.Error, e);
-                    TorlafenMessageBox.Show(e.Message,
-                        LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                    return false;
-                }
+                AbortUpdate(sqlStat, ex);
                 return false;
             }
 
@@ -77,7 +62,8 @@
 
         /// <summary>
         /// Uses the idTaskEvent argument, not the IdTaskEvent field, so it can be called on a new
-        /// instance for any event.
+        /// instance for any event. When the update fails, the rollback has already been tried by the
+        /// time the user sees the error.
         /// </summary>
         public bool SetState(int idTaskEvent, DataTypes.ETaskEventState state, DateTime date, string info)
         {
@@ -104,32 +90,47 @@
             }
             catch (SqlException ex)
             {
-                if (sqlStat != null)
-                    sqlStat.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message,
-                    LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-
-                // Rollback failures are caught apart from the original error, so SetState returns
-                // false rather than throwing.
-                try
-                {
-                    if (sqlStat != null)
-                        sqlStat.Rollback();
-                }
-                catch (Exception e)
-                {
-                    Logs.Log(Logs.LogLevel.Error, e);
-                    TorlafenMessageBox.Show(e.Message,
-                        LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                    return false;
-                }
+                AbortUpdate(sqlStat, ex);
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Ends a failed update. The transaction is rolled back before any message is shown, because
+        /// the message box waits for the user and an open transaction would keep its locks meanwhile.
+        /// </summary>
+        private void AbortUpdate(SqlStmt sqlStat, SqlException ex)
+        {
+            // sqlStat is null when creating the statement object is what failed.
+            if (sqlStat != null)
+                sqlStat.Close();
+            Logs.Log(Logs.LogLevel.Error, ex);
+
+            // Rollback failures are caught apart from the original error and kept for later, so the
+            // callers return false rather than throwing and the original error is shown first.
+            Exception rollbackError = null;
+            try
+            {
+                if (sqlStat != null)
+                    sqlStat.Rollback();
+            }
+            catch (Exception e)
+            {
+                Logs.Log(Logs.LogLevel.Error, e);
+                rollbackError = e;
+            }
+
+            TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message,
+                LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+            if (rollbackError != null)
+            {
+                TorlafenMessageBox.Show(rollbackError.Message,
+                    LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+            }
+        }
+
 
     }
 
